Player level progress does not really work. A reward larger than the current requirement is cut off after a single level-up, and the surplus is left sitting above the bar. Level and experience are also never stored, so every session starts again at level 1 with no experience. Large rewards should carry over fully, and progress should survive a restart.

`AddExp` adds the reward to `playerCurExp` and then makes one `if` check against `playerMaxExp`. If that check passes, it subtracts the requirement, bumps `playerLevel` and recomputes the requirement as 50 plus 30 per level above the first. Because it is an `if` and not a loop, a big reward stops after one level. Take level 1 with 0 exp and a reward of 200. Today that gives level 2 with 150 of 80, which is an over-full bar. The result screen probably draws it with a scale of `playerCurExp / playerMaxExp`, so the bar would be nearly twice its width. The surplus is only settled on the next call that happens to add more exp.

The second half of the gap is in persistence. `LoadData` reads "playerLevel" (defaulting to 1) and "playerCurExp", but `SaveData` writes only coins, god HP, the six IDs and the nine character levels. `AddExp` saves nothing at all. Probably nothing else writes those two keys, so the loaded values are always the defaults. Any level gained is gone after a restart.

The fix is to turn the single check into a loop, so one call settles every level the reward pays for. With the same input, 200 minus 50 leaves 150 at level 2 with a requirement of 80. Then 150 minus 80 leaves 70 at level 3 with a requirement of 110, and 70 is below 110, so it stops at level 3 with 70 of 110. The two level keys get written inside `SaveData`, next to the other profile values, rather than in a separate save path. `AddExp` then calls `SaveData` once the loop finishes. I am deliberately not keeping level/exp saving local to `AddExp`. `SaveData` is already the single place the profile is flushed, and `UpdateCoins` and the character screens call it too. Putting the keys there means every existing save point keeps level progress as well. The keys and value types are exactly the ones `LoadData` already reads, so no stored format changes.

One edge case matters for a loop. The requirement formula goes negative for a stored level of -1 or lower, and a non-positive requirement would never stop a `while` that subtracts it. The loop therefore also requires `playerMaxExp > 0`. A stored level of 0 gives a requirement of 20, which is still positive and ends normally. Negative rewards enter the loop only when the loaded exp already meets the requirement. The comment above the old check describes the one-level behaviour and its 150-of-80 example, so it must be rewritten with the new example. Calling `SaveData` from `AddExp` also rewrites coins and character data with their current in-memory values. `Awake` already does this through `UpdateCoins`, so it adds no new risk.

A test should boot with a clean profile and call `AddExp(200)`. It should expect `playerLevel` 3, `playerCurExp` 70 and `playerMaxExp` 110, and PlayerPrefs should hold 3 under "playerLevel" and 70 under "playerCurExp". A smaller case, `AddExp(30)` at level 1, should leave level 1 with 30 of 50. The existing expectation of 110 for `playerMaxExp` at level 3 is unaffected.

@@ -97,6 +97,8 @@
 	public void SaveData(){
 		PlayerPrefs.SetInt("coins", coinNum);
 		PlayerPrefs.SetInt("godHp", godHp);
+		PlayerPrefs.SetInt("playerLevel", playerLevel);
+		PlayerPrefs.SetInt("playerCurExp", playerCurExp);
 		for (int i = 0; i < 6; i++) {
 			PlayerPrefs.SetString("charID_" + i, charID[i]);
 		}
@@ -137,13 +139,16 @@
 
 	public void AddExp(int exp){
 		playerCurExp += exp;
-		// At most one level-up per call: at level 1 with 0 exp, adding 200 gives level 2 with 150
-		// of 80.
-		if (playerCurExp >= playerMaxExp) {
+		// Surplus exp carries over, so one call can raise several levels: at level 1 with 0 exp,
+		// adding 200 gives level 3 with 70 of 110.
+		// The positive check keeps a non-positive requirement from looping forever.
+		while (playerMaxExp > 0 && playerCurExp >= playerMaxExp) {
 			playerCurExp -= playerMaxExp;
 			playerLevel += 1;
 			playerMaxExp = (50 + (playerLevel - 1) * 30);
 		}
+		// Level and exp are written back so the next LoadData picks them up.
+		SaveData ();
 	}
 
 	void UnlockBasicChar(){
